The Custom Function page lists every output function in one long list, and the user has to scroll through all of it to find the one to drag onto a box. A small text box above the list should narrow it, case-insensitively, to the functions whose caption contains the typed text.

Today InitializeComponent fills listViewFunctions once. It adds one item per value of Code4OutputConfiguration, with the caption from OutputFunctionLabelFactory.NameForCode and the code in Tag. The list is docked left at 220 wide and the form adds it directly beside tabControlCodes. Nothing can narrow the list. Building a code means finding up to sixteen functions in it, and every one of them is a scroll through the whole enum.

I want a filter box above the list. The list and the box go into a panel docked left at the same width as the list has now. The list fills the panel and the box sits docked on top. The list is added to the panel first and the box after it, which is the same order the form already uses for tabControlCodes and the list, so the fill control keeps the space left over. Filling the list moves into a method that takes the filter text and rebuilds the items. It is called once with an empty string when the form starts, and again from the box's TextChanged with the trimmed text. The panel and the box can stay local to InitializeComponent because the handler passes the text along. The form gets no new fields, and ItemDrag stays as it is: it still drags the list's SelectedItems, and each item still carries its code in Tag, so the function boxes get the same drag data.

A few cases need care. An empty filter must list every function in enum order, exactly as today. A caption that is null is only shown when the filter is empty, so IndexOf is never called on null. The match uses StringComparison.OrdinalIgnoreCase. Rebuilding the items clears the selection, which is harmless because a drag reads the selection only when it starts. BeginUpdate and EndUpdate keep the list from flickering while each key is typed.

For example, at start-up the filter is empty, so the list shows every Code4OutputConfiguration caption, the same as now. If the user types text that matches no caption, the list becomes empty. If they clear the box, the full list comes back. A test should check that an empty filter gives one item per enum value. It should also check that typing part of a caption in a different case still keeps that item and that its Tag still holds the right code.

@@ -100,18 +100,38 @@
             set.Changed += controlSet_Changed;
         }
 
+        /// <summary>
+        /// Lists the functions whose caption contains the filter text, ignoring case; an empty filter lists them all.
+        /// </summary>
+        private void FillFunctionList(string filter)
+        {
+            listViewFunctions.BeginUpdate();
+            listViewFunctions.Items.Clear();
+            foreach (Code4OutputConfiguration code in Enum.GetValues(typeof(Code4OutputConfiguration)))
+            {
+                string name = OutputFunctionLabelFactory.NameForCode(code);
+                if (filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    listViewFunctions.Items.Add(new ListViewItem(name) { Tag = code });
+            }
+            listViewFunctions.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
-            listViewFunctions.Dock = DockStyle.Left;
-            listViewFunctions.Width = 220;
+            var panelFunctions = new Panel { Dock = DockStyle.Left, Width = 220 };
+            var textBoxFilter = new TextBox { Dock = DockStyle.Top };
+            textBoxFilter.TextChanged += (s, e) => FillFunctionList(textBoxFilter.Text.Trim());
+            listViewFunctions.Dock = DockStyle.Fill;
             listViewFunctions.View = View.Details;
             listViewFunctions.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listViewFunctions.Columns.Add("Drag a function onto a box", 200);
             listViewFunctions.MultiSelect = false;
             listViewFunctions.FullRowSelect = true;
-            foreach (Code4OutputConfiguration code in Enum.GetValues(typeof(Code4OutputConfiguration)))
-                listViewFunctions.Items.Add(new ListViewItem(OutputFunctionLabelFactory.NameForCode(code)) { Tag = code });
+            FillFunctionList(string.Empty);
+            // Added list first so the filter box docks on top and the list fills the rest.
+            panelFunctions.Controls.Add(listViewFunctions);
+            panelFunctions.Controls.Add(textBoxFilter);
             // The function boxes accept the list's selected items as the drag data.
             listViewFunctions.ItemDrag += (s, e) => listViewFunctions.DoDragDrop(listViewFunctions.SelectedItems, DragDropEffects.Copy);
 
@@ -125,7 +145,7 @@
             };
 
             Controls.Add(tabControlCodes);
-            Controls.Add(listViewFunctions);
+            Controls.Add(panelFunctions);
             ClientSize = new Size(620, 500);
             Text = "Custom Function";
             Disposed += (s, e) => ToolTips.Dispose();
